Rebuilding a hangar slot from a unit part container does more work than it needs to. This path probably runs every time a unit is assembled or edited. It reads the container's part collection once for the length and again for every single part. It also walks all parts and builds a data model even when the slot is empty and the unit type can never produce an army, and that result is then thrown away. The rebuild should do only the work that can affect the slot. The outcome for every caller must stay exactly as it is today.

CreateArmyFromUnitPartContainer reads `unitPartContainer.UnitName` and then sizes an int array from `unitPartContainer.AllUnitParts.Length`. It fills the array by indexing `unitPartContainer.AllUnitParts[i].UnitPart.Id` inside the loop. After that it checks `armies[index] != null`. If the slot is filled, it sets a new data model on the old army, builds a fresh army from it and destroys the old game object. If the slot is empty, it calls CreateArmy with a new data model. CreateArmy only stores an army when the type is Artillery, Cavalry or Infantry, and does nothing otherwise.

I see two sources of waste here. The first is the repeated property access. `AllUnitParts` is a member of another component. If it is a property that gathers parts or copies an array, which is common for such containers, every access costs a walk or an allocation. The loop touches it once per part plus once for the length. A container with 12 parts evaluates it 13 times today for one rebuild. After the change it is evaluated exactly once and held in a local. I use `var` for that local because the element type belongs to the container and only `.UnitPart.Id` is read from it. The indexing and the order of ids stay the same, so the array handed to `ArmyDataModel.Create` is identical.

The second is work whose result is discarded. Take an empty slot and a container whose `UnitName` is not one of the three army types. Today the method still walks every part, allocates the id array and calls `ArmyDataModel.Create`, and then CreateArmy quietly drops the model. No army is stored and no object is touched. The only difference an early return makes is that `ArmyDataModel.Create` is no longer called. Its result goes nowhere, and it is probably a plain factory. So I return immediately after reading the unit type and the slot when the slot holds no army and the type does not create one.

The early exit must not apply when the slot already holds an army. In that case the current code still assigns the new data model to the old army and destroys its game object, even for a non-army type. Keeping that path untouched means the decision depends on both conditions together, not on the unit type alone. I read `armies[index]` once into a local, `existingArmy`. The same local feeds both the early check and the existing branch. This also saves repeated array lookups in that branch, where the old code indexed the slot three times.

The type test now has two users: CreateArmy and the early exit. If each kept its own copy of the three-way comparison, they could drift apart. Then the early exit might skip a type that CreateArmy would actually store, which is a silent behaviour change. I move the rule into one small private static helper with a switch over the three types and let both places call it. CreateArmy's behaviour is unchanged, and the comment at the top of the class about which data models create an army stays true.

I also considered caching the parts or the id array on the component between rebuilds. I rejected it. The data model probably keeps the id array it is given, so reusing a buffer would let later rebuilds overwrite an earlier model's ids. Caching the container's parts would go stale as soon as the player swaps a part. Reading the collection once per call and skipping dead work gets the saving without holding any state.

Exceptions keep their shape. A null container still fails first on `UnitName`, exactly as before. An index outside 0 to 5 still throws when the slot is indexed. It now throws before the parts are walked rather than after, but the exception type is the same. The null check on the local uses Unity's overloaded comparison, just like the original `armies[index] != null`. A slot holding a destroyed army therefore counts as empty in both versions. For a non-army type that gives the same end state as before: the model is discarded and the slot is left as it was.

Nothing outside this class has to change. The other callers use CreateArmy directly with data models, and its signature and rule are the same. AddUnitsToArmy, GetInPosition and GetTotalUnitAmount do not touch this path, and the public `Armies` array is unchanged.

A test should cover four cases. First, an empty slot with an infantry container of several parts still ends with an army whose data model carries the ids in part order. Second, a filled slot rebuilt with an infantry container destroys the old object and stores a new army. Third, a filled slot rebuilt with a non-army type still destroys the old object and assigns the new model, as today. Fourth, an empty slot with a non-army type leaves the slot null and never reads `AllUnitParts`.

@@ -14,18 +14,25 @@
     public void CreateArmyFromUnitPartContainer(int index, UnitPartContainer unitPartContainer, Transform position, int nrOfUnits = 1)
     {
         UnitType unitType = unitPartContainer.UnitName;
-        int[] ids = new int[unitPartContainer.AllUnitParts.Length];
+        HangarArmy existingArmy = armies[index];
+        // An empty slot only gains an army for the army unit types, so for any other type the
+        // parts are not walked and no data model is built.
+        if (existingArmy == null && !CreatesArmy(unitType))
+            return;
+        // The part collection is read once rather than once for the length and again for every part.
+        var allUnitParts = unitPartContainer.AllUnitParts;
+        int[] ids = new int[allUnitParts.Length];
         for (int i = 0; i < ids.Length; i++)
         {
-            ids[i] = unitPartContainer.AllUnitParts[i].UnitPart.Id;
+            ids[i] = allUnitParts[i].UnitPart.Id;
         }
         // For an existing army, the new data model is stored on it, and a fresh army is built in
         // the slot before the old object is destroyed.
-        if (armies[index] != null)
+        if (existingArmy != null)
         {
-            armies[index].ArmyDataModel = ArmyDataModel.Create(index, ids, index, nrOfUnits, unitType);
-            GameObject armyObj = armies[index].gameObject;
-            CreateArmy(armies[index].ArmyDataModel, index, position);
+            existingArmy.ArmyDataModel = ArmyDataModel.Create(index, ids, index, nrOfUnits, unitType);
+            GameObject armyObj = existingArmy.gameObject;
+            CreateArmy(existingArmy.ArmyDataModel, index, position);
             Destroy(armyObj);
         }
         else
@@ -36,8 +43,24 @@
 
     public void CreateArmy(ArmyDataModel dataModel, int index, Transform position)
     {
-        if (dataModel.unitType == UnitType.Artillery || dataModel.unitType == UnitType.Cavalry || dataModel.unitType == UnitType.Infantry)
+        if (CreatesArmy(dataModel.unitType))
             armies[index] = HangarArmy.CreateArmy(dataModel, transform, position, index);
+    }
+
+    /// <summary>
+    /// Only artillery, cavalry and infantry data models create an army in a slot.
+    /// </summary>
+    private static bool CreatesArmy(UnitType unitType)
+    {
+        switch (unitType)
+        {
+            case UnitType.Artillery:
+            case UnitType.Cavalry:
+            case UnitType.Infantry:
+                return true;
+            default:
+                return false;
+        }
     }
 
     public void AddUnitToArmy(int index, Action OnFormationReached = null)
